A paragraph whose `dir` attribute is `auto` is treated as if it had no direction, so Hebrew or Arabic text marked that way ends up on the slide without right-to-left set. HTML defines `auto` as taking the direction from the text itself. Such paragraphs should follow their first letter, in either direction. Text with no letters should keep the default, and every other `dir` value should behave as before.

`WriteParagraph` reads the `dir` attribute and passes its text to `TextDirection2.Parse`. Only a result equal to `TextDirection2.RightToLeft` sets the flag, and the comment there says that an unparsable or other direction leaves `RightToLeft` at its default. HTML allows a third value besides `ltr` and `rtl`, namely `auto`, which asks for the direction to be taken from the content. That value falls into the "leaves the default" case, so a Hebrew paragraph with `dir="auto"` gets no direction at all.

The parse step cannot resolve `auto`, because it sees only the attribute and not the text. At that point the children have not been written yet either. I therefore leave the existing check alone and settle `auto` after the loop that calls `ParagraphWriter`, when `paragraph.Text` holds what the paragraph really shows. Collecting the text from the nodes beforehand would repeat work that `ParagraphWriter` already does, and it could disagree with the text that lands on the slide. `dirAttr` is still in scope there, so the attribute needs no second lookup. The existing comment has to say that `auto` is handled later, otherwise it becomes misleading.

The rule is that the first letter decides. Digits, spaces and punctuation are skipped, because they carry no strong direction. A letter in the Hebrew to Arabic Extended range, or in the Hebrew and Arabic presentation forms, gives `NullableBool.True`. Any other letter gives `NullableBool.False`. I prefer an explicit `False` to leaving the default, because `auto` has then really been resolved to left-to-right, and a direction inherited from the frame should not override it. When there is no letter, the result is `NullableBool.NotDefined`, so the paragraph keeps inheriting.

Take `dir="auto"` on the text "12 שלום". Today the flag stays at its default. With the change, "1", "2" and the space are skipped, the letter "ש" is found, and `RightToLeft` becomes `True`. For "Hello שלום" the first letter is "H", so the flag becomes `False`, where today it is left alone. For "2024" it stays undefined. A missing `dir`, or a value such as `rtl` or `ltr`, never enters the new branch. The comparison ignores case, since HTML treats this attribute value that way.

Text in a nested list does not count towards the outer paragraph's direction, because it goes into separate paragraphs. Right-to-left scripts outside the basic plane arrive as surrogate pairs, which `char.IsLetter(char)` rejects, so they are skipped; I accept that limit for slide text. Tests should pin down the three example texts, an `AUTO` spelling, an empty paragraph, and an outer item without letters that contains a Hebrew nested list. They should also confirm that `dir="rtl"` on Latin text still sets the flag to `True`.

@@ -111,8 +111,9 @@
         IEquatableCssValue dirAttr = GetTextElement().GetContext().GetAttribute("dir");
         if (dirAttr != null)
         {
-            // Only a value parsed as RightToLeft sets the flag; an unparsable or other direction
-            // leaves RightToLeft at its default.
+            // Only a value parsed as RightToLeft sets the flag here; an unparsable or other
+            // direction leaves RightToLeft at its default. The value "auto" depends on the text and
+            // is settled once the paragraph is filled.
             System.Nullable<TextDirection2> direction = TextDirection2.Parse(dirAttr.GetText());
             if (direction != null && direction.Equals(TextDirection2.RightToLeft))
             {
@@ -162,5 +163,35 @@
                 new ParagraphWriter(this, text, paragraph).Write();
             }
         }
+
+        // dir="auto" follows the paragraph's own text, which is complete only now. Nested lists
+        // do not count, as they write paragraphs of their own.
+        if (dirAttr != null && string.Equals(dirAttr.GetText(), "auto", System.StringComparison.OrdinalIgnoreCase))
+        {
+            paragraph.ParagraphFormat.RightToLeft = DetectRightToLeft(paragraph.Text);
+        }
+    }
+
+    /// <returns>
+    /// Returns whether the first letter of the text belongs to a right-to-left script, or
+    /// NotDefined if the text has no letters.
+    /// </returns>
+    private static NullableBool DetectRightToLeft(string text)
+    {
+        foreach (char c in text)
+        {
+            // Digits, spaces and punctuation do not decide the direction.
+            if (!char.IsLetter(c))
+                continue;
+
+            // Hebrew up to Arabic Extended, then the Hebrew and Arabic presentation forms.
+            bool rightToLeft = (c >= '\u0590' && c <= '\u08FF')
+                || (c >= '\uFB1D' && c <= '\uFDFF')
+                || (c >= '\uFE70' && c <= '\uFEFE');
+
+            return rightToLeft ? NullableBool.True : NullableBool.False;
+        }
+
+        return NullableBool.NotDefined;
     }
 }
